Staff type opening hours and weekdays the way they would write them on a shop sign, and the parser only half understands that. "１１：００～１８：００" yields no range at all, so the slot silently runs all day. "１１-１８" in full-width digits throws while settings load. "11時～18時半", "午後6時から10時" and "月曜から金曜まで" are ignored. "水曜以外" selects Wednesday, the opposite of what was meant. Durations in file names with full-width digits fall back to the default. Hand-written Japanese schedule text should be read as meant, and the saved settings format should stay as it is.

Days.Parse and Ranges.Parse both start by replacing the two wave dashes with '-' and then work with ASCII patterns. Ranges.Parse matches each piece against `^(\d{1,2})(?::(\d{2}))?-(\d{1,2})(?::(\d{2}))?$` and passes the captured strings to Minute, which calls int.Parse on them. Days.Parse removes spaces and the 曜 suffix, marks 毎日, 平日 and the weekend words, reads "X-Y" weekday ranges, and then marks every weekday character that is left. Media.SecondsFor reads a trailing number with `\d{1,4}` and int.TryParse.

The weak point is the input layer. The text comes from people typing Japanese, so full-width digits and punctuation are normal, and so are 時, 半, 午前/午後, から and まで. For "１１：００～１８：００", the wave dash becomes '-', but the full-width colon does not match ':'. The piece is skipped and the Ranges is empty. In a Slot, empty Hours means all day, so a mistyped time turns into a slot that is always on. For "１１-１８" the result is worse. In .NET, `\d` matches any Unicode decimal digit, so the regex succeeds. Then int.Parse, which only reads ASCII digits, throws FormatException. Slot.Load calls Ranges.Parse, and so does the "open" setting, so this exception probably surfaces while settings load. SecondsFor has the same mismatch in a softer form: TryParse fails and the file silently falls back to the default seconds.

Days has a semantic gap as well. "水曜以外" reduces to "水以外". No group word or range matches, and the leftover-character pass marks 水, so the slot runs only on the one day it was meant to skip. "毎日(水曜除く)" returns every day, because the 毎日 check comes first. Closed days are one of the most common things written on a shop schedule, so this matters.

I want one normalization step in front of both parsers rather than more Replace calls in each. I'll put a small public static class Input at the top of the namespace. Its Narrow method maps U+FF01..U+FF5E to the half-width character by subtracting 0xFEE0 and turns the ideographic space into ' '. Its Spans method narrows the text, drops まで, turns から into '-', and turns the other dash-like marks into '-'. Those marks are 〜, the narrowed ～ (now '~'), the long vowel mark ー, the hyphen, en dash, em dash and minus sign. Days.Parse and Ranges.Parse both call Spans in place of their own wave-dash replacements. SecondsFor only needs Narrow.

Narrow must never touch stored fields. Slot.Save escapes '|' as full-width '｜', which is U+FF5C and inside the narrowed block. So Narrow is applied only to the text being parsed, never to Folder or Ticker. Ranges still hands back its canonical ToString to Slot.Load and the "open" setting, so the stored line format does not change. A Slot loaded from "午後6時から10時" saves as "18:00-22:00". Days keeps its raw text, as before, and is re-parsed on each check.

For times, I'll stop using one regex over the whole piece. Each piece is split on '-' and must give exactly two ends. Each end goes through a private Read method using a Clock regex with ASCII-only digit classes: `^(午前|午後)?([0-9]{1,2})(?::([0-9]{2})|時(?:([0-9]{1,2})分?|(半))?)?$`. That accepts "11", "11:30", "11時", "11時5分" and "11時半". Using [0-9] instead of `\d` means no digit that int.Parse rejects can ever reach it. After narrowing, full-width digits are already ASCII, and any other script's digits now fail the match and are skipped instead of throwing. Minute becomes a plain (int, int) helper and keeps its rule that 24:00 is 1440 and anything later is -1.

午前 and 午後 need a convention. I'll allow hours 0 to 12 after either and add twelve for 午後. So 午後0時 is 12:00, 午後12時 is 24:00 (1440, a valid end), and 午前12時 is 12:00. "午後13時" is rejected and the piece is dropped, like "25:00".

The subtle case is an end with no marker. "午後6時-10時" means 18:00 to 22:00. But "午後10時-2時" means 22:00 to 2:00 across midnight, not 14:00. The rule I'll use is this: an unmarked end takes the start's marker only when that puts it after the start. For the first case, the start is 1080 and the inherited end is 1320, which is greater, so the range is 1080–1320. For the second, the start is 1320 and the inherited end is 840, which is not greater, so the plain 120 stays and Contains already treats it as a wrap. With a start like "午後6時-20時", the inherited read fails (hour 20 > 12), so 1200 stays.

For exclusion in Days, I'll look for the days written just before 以外 or 除く, optionally joined by を. That part may be day characters, the four group words, and the separators ・ , 、 and -. A look-behind `(?<![毎平休])` stops the 日 of 毎日, 平日 or 休日 from being taken as Sunday and starting the excluded part. The text with that match removed is parsed recursively as what to keep, and the matched days as what to drop. If the kept part selects no day at all, it means every day. Without that rule, "(水除く)" alone would leave "()" and select nothing. The check sits before the 毎日 shortcut, so "毎日(水除く)" still excludes Wednesday. Recursion ends because each level removes one match. A second 以外 in the kept text is handled one level down.

Worked values under the new lines: "水曜以外" gives Monday, Tuesday and Thursday through Sunday, which ToText prints as "月火木金土日". Today it gives Wednesday only. "平日(水除く)" gives "月火木金". The 平 and the look-behind make sure only 水 is excluded, and the kept "平日()" selects Monday to Friday. "土日以外" drops the weekend from every day and gives "平日". "月曜から金曜まで" becomes "月-金", the same as "月曜～金曜" before. The existing case "月、水曜 土日" still becomes "月、水土日" and still prints "月水土日". Nothing in it contains 以外 or 除く, and no dash-like mark is added.

For Ranges, "１１：００～１８：００" becomes "11:00-18:00" and gives 660 to 1080, where today it gives an empty Ranges. "１１-１８" gives 660 to 1080 where today it throws. "11時～18時半" gives 660 to 1110. Plain inputs such as "11-18, 22:00-2:30" split and read exactly as before and print "11:00-18:00,22:00-2:30". For SecondsFor, "sale（３０秒）" narrows to "sale(30秒)" and gives 30 instead of the default. The regex keeps its old alternatives and now matches only ASCII digits.

Some edge cases stay lenient on purpose. "18時まで" with no start is one end, so the piece is dropped. "11時30" without 分 reads as 11:30. A piece with two dashes is skipped, as the old anchored regex skipped it. "土日水除く" is ambiguous and excludes all three. The only behaviour a caller would notice beyond inputs that used to be ignored is that 以外/除く now subtract days, and that full-width digits no longer throw.

Tests should pin down the ones above. Ranges.Parse("午後6時から10時") should print "18:00-22:00" and "午後10時-2時" should print "22:00-2:00". "１１-１８" should not throw and should print "11:00-18:00". "午後13時-14時" should give an empty list. Days.ToText(Days.Parse("水曜以外")) should be "月火木金土日", "毎日(水曜除く)" should be "月火木金土日" too, and "平日(水除く)" should be "月火木金". SecondsFor on a full-width name should give 30. A Slot saved and loaded with full-width hours should come back in canonical ASCII form.

I'll also update the file header, the Days and Ranges section comments, the Slot comment and the Parse comments, so none of them still describe wave dashes as the only span mark or ASCII times as the only form.

@@ -3,6 +3,8 @@
  * time-of-day strings. Slot combines the two to decide whether a folder is active at a moment, and
  * saves and loads itself as one pipe-separated line. Media filters, orders, times and sizes the
  * files of a folder, while Exif and Ticker help with image rotation and the scrolling text.
+ * Input normalizes hand-typed schedule text first, so full-width digits, から and まで spans, times
+ * written with 時, 分, 半, 午前 or 午後, and days left out with 以外 or 除く are all understood.
  * Parsing is lenient: unmatched pieces are skipped rather than rejected, and Slot re-parses its
  * text on every check.
  */
@@ -14,8 +16,37 @@
 using System.Text.RegularExpressions;
 
 namespace SyleLia {
+  // ============================ 入力の正規化 ============================
+  // 手で打った曜日・時間帯の文を、読む前に半角の数字と記号にそろえる
+  public static class Input {
+    /// <summary>
+    /// Turns full-width ASCII (U+FF01 to U+FF5E) into the half-width character and the ideographic
+    /// space into ' ', so "１１：００" reads as "11:00". Other characters are left alone.
+    /// </summary>
+    public static string Narrow(string text) {
+      var c = (text ?? "").ToCharArray();
+      for (int i = 0; i < c.Length; i++) {
+        if (c[i] >= '\uFF01' && c[i] <= '\uFF5E') c[i] = (char)(c[i] - 0xFEE0);
+        else if (c[i] == '\u3000') c[i] = ' ';
+      }
+      return new string(c);
+    }
+
+    /// <summary>
+    /// Narrows the text and writes every span mark as '-': wave dashes, tildes, the long vowel mark,
+    /// hyphens, dashes, the minus sign and から. まで is dropped, so "月曜から金曜まで" becomes
+    /// "月曜-金曜" and "１１時～１８時" becomes "11時-18時".
+    /// </summary>
+    public static string Spans(string text) {
+      var s = Narrow(text).Replace("まで", "").Replace("から", "-");
+      foreach (var d in new[] { "〜", "~", "ー", "\u2010", "\u2013", "\u2014", "\u2212" }) s = s.Replace(d, "-");
+      return s;
+    }
+  }
+
   // ============================ 曜日 ============================
   // 0=日 1=月 … 6=土 (DateTime.DayOfWeek と揃えてある)
+  // 「月～金」「月曜から金曜まで」「平日」「水曜以外」「毎日(水曜除く)」のように書ける
   public static class Days {
     /// <summary>
     /// The position of each character here is its day number, so Names.IndexOf gives the same value
@@ -25,10 +56,21 @@
 
     public static bool[] Parse(string text) {
       var set = new bool[7];
-      // Removes spaces and the 曜 or 曜日 suffix and turns wave dashes into '-', so "月曜～金曜" becomes
-      // "月-金".
-      var s = (text ?? "").Replace(" ", "").Replace("曜日", "").Replace("曜", "")
-                .Replace("～", "-").Replace("〜", "-");
+      // Narrows full-width characters, writes every span mark and から as '-', and removes spaces and
+      // the 曜 or 曜日 suffix, so "月曜～金曜" and "月曜から金曜まで" both become "月-金".
+      var s = Input.Spans(text).Replace(" ", "").Replace("曜日", "").Replace("曜", "");
+      // 「水曜以外」「毎日(水曜除く)」: the days written just before 以外 or 除く are taken away from what
+      // the rest of the text selects, and a rest selecting no day means every day. The look-behind
+      // keeps the 日 of 毎日, 平日 and 休日 from starting the excluded part, so "平日(水除く)" drops
+      // only Wednesday.
+      var ex = Regex.Match(s, @"(?<![毎平休])((?:平日|土日|休日|週末|[日月火水木金土・,、-])+)を?(?:以外|除く)");
+      if (ex.Success) {
+        var keep = Parse(s.Remove(ex.Index, ex.Length));
+        if (!keep.Any(x => x)) for (int i = 0; i < 7; i++) keep[i] = true;
+        var drop = Parse(ex.Groups[1].Value);
+        for (int i = 0; i < 7; i++) keep[i] = keep[i] && !drop[i];
+        return keep;
+      }
       if (s.Length == 0 || s.Contains("毎日")) { for (int i = 0; i < 7; i++) set[i] = true; return set; }
       if (s.Contains("平日")) for (int i = 1; i <= 5; i++) set[i] = true;
       if (s.Contains("土日") || s.Contains("休日") || s.Contains("週末")) set[0] = set[6] = true;
@@ -58,6 +100,7 @@
 
   // ============================ 時間帯 ============================
   // 「11:00-18:00, 22:00-2:00」のような時間帯。終わりが始まり以前なら日付をまたぐ。24:00 は 1440
+  // 「11時～18時半」「午後6時から10時」「１１：００－１８：００」とも書ける
   public class Ranges {
     /// <summary>
     /// Each entry is {start, end} in minutes from midnight, 0 to 1440; an end at or before the
@@ -69,22 +112,49 @@
     public static Ranges Parse(string text) {
       var r = new Ranges();
       // Joins the spaces around '-' so "11:00 - 18:00" stays one piece when split on spaces below.
-      var s = Regex.Replace((text ?? "").Replace("～", "-").Replace("〜", "-"), @"\s*-\s*", "-");
+      var s = Regex.Replace(Input.Spans(text), @"\s*-\s*", "-");
       foreach (var p in s.Split(new[] { ',', '、', ' ', '　', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
-        // Minutes are optional, so "11-18" reads as 660 to 1080.
-        var m = Regex.Match(p, @"^(\d{1,2})(?::(\d{2}))?-(\d{1,2})(?::(\d{2}))?$");
-        if (!m.Success) continue;
-        int a = Minute(m.Groups[1].Value, m.Groups[2].Value), b = Minute(m.Groups[3].Value, m.Groups[4].Value);
-        // Pieces with impossible times such as "25:00" or "10:75" are dropped, so a wholly invalid
-        // string gives an empty Ranges.
+        // Each piece is two times joined by one '-'; minutes are optional, so "11-18" reads as 660
+        // to 1080.
+        var ends = p.Split('-');
+        if (ends.Length != 2) continue;
+        string half, own;
+        int a = Read(ends[0], "", out half), b = Read(ends[1], "", out own);
+        // An end without 午前 or 午後 takes the start's when that keeps it after the start:
+        // "午後6時-10時" is 1080 to 1320, while "午後10時-2時" keeps 120 and runs past midnight.
+        if (a >= 0 && b >= 0 && own.Length == 0 && half.Length > 0) {
+          int c = Read(ends[1], half, out own);
+          if (c > a) b = c;
+        }
+        // Pieces with impossible times such as "25:00", "10:75" or "午後13時" are dropped, so a
+        // wholly invalid string gives an empty Ranges.
         if (a >= 0 && b >= 0) r.List.Add(new[] { a, b });
       }
       return r;
     }
 
+    // One time of day: "11", "11:30", "11時", "11時5分", "11時半", each optionally after 午前 or 午後.
+    // Digits are ASCII only; full-width ones have already been narrowed by Input.Spans.
+    static readonly Regex Clock = new Regex(@"^(午前|午後)?([0-9]{1,2})(?::([0-9]{2})|時(?:([0-9]{1,2})分?|(半))?)?$");
+
+    // 一つの時刻を一日の中の分に。読めなければ -1。half は書かれた午前/午後、なければ inherit
+    static int Read(string text, string inherit, out string half) {
+      half = "";
+      var m = Clock.Match(text);
+      if (!m.Success) return -1;
+      half = m.Groups[1].Value.Length > 0 ? m.Groups[1].Value : inherit;
+      int H = int.Parse(m.Groups[2].Value);
+      int M = m.Groups[3].Success ? int.Parse(m.Groups[3].Value)
+            : m.Groups[4].Success ? int.Parse(m.Groups[4].Value)
+            : m.Groups[5].Success ? 30 : 0;
+      // 午前 and 午後 take hours 0 to 12 and 午後 adds twelve: 午前12時 and 午後0時 are 12:00,
+      // 午後12時 is 24:00.
+      if (half.Length > 0) { if (H > 12) return -1; if (half == "午後") H += 12; }
+      return Minute(H, M);
+    }
+
     // 時と分を一日の中の分に。ありえない時刻は -1
-    static int Minute(string h, string mm) {
-      int H = int.Parse(h), M = mm.Length > 0 ? int.Parse(mm) : 0;
+    static int Minute(int H, int M) {
       // 24:00 is kept as 1440; anything later returns -1.
       return M < 60 && H * 60 + M <= 1440 ? H * 60 + M : -1;
     }
@@ -109,6 +179,7 @@
 
   // ============================ 枠 ============================
   // フォルダを曜日・時間に結びつける。Hours は Ranges と同じ書式 (11:00-18:00、空は一日中)
+  // Days は「水曜以外」のような書き方もそのまま持ち、調べるたびに Days.Parse で読む
   public class Slot {
     public string Days = "毎日", Hours = "", Folder = "", Ticker = "";
 
@@ -182,9 +253,10 @@
 
     public static int SecondsFor(string file, int def) {
       // Reads a duration at the end of the name, after '_', a bracket, a space or at the start:
-      // "menu_15s" gives 15 and "sale（30秒）" gives 30.
-      var m = Regex.Match(Path.GetFileNameWithoutExtension(file ?? ""), @"(?:_|\(|（|\s|^)(\d{1,4})(?:s|秒)(?:\)|）)?$",
-        RegexOptions.IgnoreCase);
+      // "menu_15s" gives 15 and "sale（30秒）" gives 30. The name is narrowed first, so
+      // "sale（３０秒）" also gives 30.
+      var m = Regex.Match(Input.Narrow(Path.GetFileNameWithoutExtension(file ?? "")),
+        @"(?:_|\(|（|\s|^)([0-9]{1,4})(?:s|秒)(?:\)|）)?$", RegexOptions.IgnoreCase);
       int n;
       // No match or zero falls back to def; larger values are capped at 3600.
       return m.Success && int.TryParse(m.Groups[1].Value, out n) && n > 0 ? Math.Min(3600, n) : def;
